The star-effect code in the equipment list repeats itself. Show has two near-identical blocks for levels 10–24 and 25 and above, which differ only in the level printed on the left star. Filling a star's label and sprite is written out in three places. The item's star row is looked up twice with slightly different chains. OnClick's rule for when the stars shift spreads one condition over nested branches with repeated level lookups. I want each of these stated once, so the star display rules can be read and changed in one place, with identical on-screen results.

The star row of an equipment item is built and updated in three spots. Instantiateitem creates the first one or two stars when the list loads. OnClick decides, after an upgrade, whether the row shifts. Show fills the last two stars with a level label, a sprite and the lock marker. Each of these carries its own copy of logic the others also need.

Show has the most obvious duplication. It holds one block for levels from 10 up to but not including 25 and another for 25 and above. Apart from the text on the left star's LevelLabel, they are identical line for line. The first writes "Lv.\n" + 10. The second writes "Lv.\n" + (level / 25) * 25. Both take the second-to-last child of the wrap content and give it the label, the sprite from texiaospritename(level, id) and an inactive jiesuoSprite. Both then take the last child and give it an empty label, the sprite for level + 25 and an active jiesuoSprite. Each block also calls roleequipmentModule.GetEquipLv(id) four times. So a change to how the locked preview looks has to be made twice, and a reader has to diff the blocks by eye to find that only the number differs.

The two conditions cover level 10 and up with no overlap, so I can fold them into one path. Below 10 the method does nothing, which becomes an early return. At 10 and above I compute the shown level as 10 when the level is below 25 and (level / 25) * 25 otherwise. Then I run the single remaining body. I cannot use (level / 25) * 25 for every level from 10 up, because for 10 through 24 it gives 0 and the label would read Lv.0 instead of Lv.10. The conditional has to stay.

Here are two values to check against the old behaviour. At level 12 the old first block writes "Lv.\n10", uses texiaospritename(12, id) on the left star and texiaospritename(37, id) on the right star. The new path gives shownLv 10 because 12 is below 25, and then makes the same two sprite calls. At level 60 the old second block writes "Lv.\n" + 50, uses texiaospritename(60, id) and texiaospritename(85, id). The new path gives (60 / 25) * 25 = 50 and the same sprite calls. At level 9 neither old block runs and the new early return also does nothing.

Writing a star's label and sprite also happens outside Show. Instantiateitem, for an item below level 10, sets LevelLabel to an empty string and the UISprite name to texiaospritename(level, id). That is the same pair of assignments that Show performs twice. A small helper that takes a star, a label text and a sprite name covers all three uses.

I keep the jiesuoSprite toggle outside the helper, on purpose. Instantiateitem never touches jiesuoSprite on its single star, and putting the lock into the helper would force it to choose a lock state it does not set today. Show keeps its two explicit SetActive calls right after each helper call. The order stays label, then sprite, then lock, as before.

The wrap content lookup is the third repeat. Instantiateitem reaches it as item.transform.FindChild("ScrollView").transform.FindChild("WrapContent"). OnClick reaches it from the button as equipmentBtn.transform.parent.transform.FindChild("ScrollView").FindChild("WrapContent"). The button's parent is the item, because OnClick already finds Sprite_EquipmenItem through that same parent. So both chains resolve to the same child path under the item. A helper that takes the item and returns the WrapContent object makes the two callers agree. The extra .transform in the first chain only returns the same Transform, so dropping it changes nothing.

In OnClick the shift rule is an if on multipleNum == 1 with an inner if on the level, followed by an else-if on level >= 10. It looks like two rules, but it is one boolean. With the multiplier at 1 the stars shift when the new level is 10 or a multiple of 25. With any other multiplier they shift when the new level is 10 or more. I read the level once into a local after UpgradeEquipmet has run, which is the same moment the old code first read it. Then I express the rule as one conditional and make a single ItweenPos call.

The equivalence is exact. For multiplier 1 and new level 50, the old inner test 50 % 25 == 0 passes and the stars shift, and the new expression is also true. For multiplier 1 and level 11, the old inner test fails and the else-if is never reached because the outer if matched, so nothing shifts. The new expression also yields false because it takes the X1 branch. For multiplier 25 and level 30, the old else-if passes, and the new non-X1 branch 30 >= 10 is also true.

Reading the level once assumes GetEquipLv is a plain getter with no side effects. That is probably so, because the file calls it freely in display code such as refresh and CheckIsLevelUP, often several times in a row. Nothing between the old repeated calls changes equipment state. In OnClick, ItweenPos only runs after the condition is decided. In Show, all the old calls came before and between UI assignments that do not touch the module. The later GetEquipLv(EquipmentId) == 1 check in the owned-items loop runs after RefreshData and stays as it is.

I considered moving the shift decision into ItweenPos or Show, but I am not doing that. ItweenPos is an animation step that creates a star and queues shifts through dicGos. Whether to shift is a purchase rule that depends on the multiplier, so it belongs at the click site. I also leave texiaospritename alone, even though some of its later branches look odd. Changing which sprite a level maps to would alter what players see. This task is only about stating the existing rules once.

The comments have to stay true. The Show summary "最后两个item 赋值" is still accurate. Its inner comments describing the two ranges merge into one comment covering both, with the examples 12 → Lv.10, 37 → Lv.25 and 60 → Lv.50. The English comment in OnClick about X1 versus larger multipliers still describes the new expression, so I keep it together with the two original Chinese markers. The Instantiateitem summary about one unlabelled star below 10 and two stars from 10 is still correct.

Nothing visible to other classes changes. The new helpers are private by default, and UIAddAtk, UIAddTapatkAtk and OnClickClose_, which the equipment module and the guide call, are untouched. Show still reads the last two children of the wrap content at call time, so the comment in ItweenPos about Show running before the tweens finish still holds.

A test would drive Show at levels 9, 10, 24, 25, 37 and 60 on a wrap content with two or more stars. It would check the left star's label text ("Lv.\n10", "Lv.\n10", "Lv.\n25", "Lv.\n25", "Lv.\n50") and that both sprites and both lock states match the old output. At level 9 it would check that nothing is touched. For OnClick it would cover the multiplier at 1 with levels 10, 11, 25 and 50, and the multiplier at 25 with levels 9 and 30, and check that ItweenPos runs exactly when the old nested branches would have called it.

@@ -186,18 +186,25 @@
     }
 
     /// <summary>
+    /// The star row of an equipment item.
+    /// </summary>
+    GameObject GetWrapContent(GameObject item)
+    {
+        return item.transform.FindChild("ScrollView").FindChild("WrapContent").gameObject;
+    }
+
+    /// <summary>
     /// Below level 10 there is one unlabelled star at x 0. From level 10 there are stars at -90 and
     /// 0, and Show fills them.
     /// </summary>
     void Instantiateitem(GameObject item, int id)
     {
-        GameObject wrapContent = item.transform.FindChild("ScrollView").transform.FindChild("WrapContent").gameObject;
-        if (roleequipmentModule.GetEquipLv(id) < 10)//创建一个闪星
+        GameObject wrapContent = GetWrapContent(item);
+        int equiplv = roleequipmentModule.GetEquipLv(id);
+        if (equiplv < 10)//创建一个闪星
         {
             CreatEffect(wrapContent, 0);//创建闪星
-            GameObject obj = wrapContent.transform.GetChild(0).gameObject;
-            obj.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = string.Empty;
-            obj.GetComponent<UISprite>().spriteName = texiaospritename(roleequipmentModule.GetEquipLv(id), id);
+            SetStar(wrapContent.transform.GetChild(0).gameObject, string.Empty, texiaospritename(equiplv, id));
         }
         else//创建多个闪星  -90
         {
@@ -242,40 +249,36 @@
     /// </summary>
     void Show(GameObject wrapContent, int id)
     {
-        // Levels 10–24: the left star shows Lv.10 with the current sprite. The right star is
-        // locked and previews the sprite for level + 25.
-        if (roleequipmentModule.GetEquipLv(id) >= 10 && roleequipmentModule.GetEquipLv(id) < 25)
-        {
-            //倒数第二个item
-            GameObject obj = wrapContent.transform.GetChild(wrapContent.transform.childCount - 2).gameObject;
-            UILabel Levellabel = obj.transform.FindChild("LevelLabel").GetComponent<UILabel>();
-            Levellabel.text = "Lv.\n" + 10;
-            obj.GetComponent<UISprite>().spriteName = texiaospritename(roleequipmentModule.GetEquipLv(id), id);//第一张贴图
-            obj.transform.FindChild("jiesuoSprite").gameObject.SetActive(false);
-
-            //倒数第一个item(下一张贴图)
-            GameObject obj1 = wrapContent.transform.GetChild(wrapContent.transform.childCount - 1).gameObject;
-            obj1.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = string.Empty;
-            obj1.GetComponent<UISprite>().spriteName = texiaospritename(roleequipmentModule.GetEquipLv(id) + 25, id);//第二张贴图
-            obj1.transform.FindChild("jiesuoSprite").gameObject.SetActive(true);
-        }
-        if (roleequipmentModule.GetEquipLv(id) >= 25)
-        {
-            //倒数第二个item
-            GameObject objg = wrapContent.transform.GetChild(wrapContent.transform.childCount - 2).gameObject;
-            UILabel Levellabelg = objg.transform.FindChild("LevelLabel").GetComponent<UILabel>();
-            // The level is rounded down to a multiple of 25. For example, 37 shows Lv.25 and 60
-            // shows Lv.50.
-            Levellabelg.text = "Lv.\n" + (roleequipmentModule.GetEquipLv(id) / 25) * 25;
-            objg.GetComponent<UISprite>().spriteName = texiaospritename(roleequipmentModule.GetEquipLv(id), id);//第一张贴图
-            objg.transform.FindChild("jiesuoSprite").gameObject.SetActive(false);
-
-            //倒数第一个item(下一张贴图)
-            GameObject objf = wrapContent.transform.GetChild(wrapContent.transform.childCount - 1).gameObject;
-            objf.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = string.Empty;
-            objf.GetComponent<UISprite>().spriteName = texiaospritename(roleequipmentModule.GetEquipLv(id) + 25, id);//第二张贴图
-            objf.transform.FindChild("jiesuoSprite").gameObject.SetActive(true);
-        }
+        int equiplv = roleequipmentModule.GetEquipLv(id);
+        // Below level 10 there is only the single star that Instantiateitem fills.
+        if (equiplv < 10)
+        {
+            return;
+        }
+        // The left star shows the current sprite and the level rounded down to a multiple of 25,
+        // with Lv.10 below 25. For example, 12 shows Lv.10, 37 shows Lv.25 and 60 shows Lv.50.
+        // The right star is locked and previews the sprite for level + 25.
+        int shownLv = equiplv < 25 ? 10 : (equiplv / 25) * 25;
+        int childCount = wrapContent.transform.childCount;
+
+        //倒数第二个item
+        GameObject obj = wrapContent.transform.GetChild(childCount - 2).gameObject;
+        SetStar(obj, "Lv.\n" + shownLv, texiaospritename(equiplv, id));//第一张贴图
+        obj.transform.FindChild("jiesuoSprite").gameObject.SetActive(false);
+
+        //倒数第一个item(下一张贴图)
+        GameObject obj1 = wrapContent.transform.GetChild(childCount - 1).gameObject;
+        SetStar(obj1, string.Empty, texiaospritename(equiplv + 25, id));//第二张贴图
+        obj1.transform.FindChild("jiesuoSprite").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the level label and sprite of one star.
+    /// </summary>
+    void SetStar(GameObject star, string levelText, string spriteName)
+    {
+        star.transform.FindChild("LevelLabel").GetComponent<UILabel>().text = levelText;
+        star.GetComponent<UISprite>().spriteName = spriteName;
     }
 
     public void UIAddAtk(BigInteger Atk)
@@ -336,7 +339,7 @@
         // This runs on Game.Instance, so removing the effect does not depend on this panel's
         // coroutines.
         Game.Instance.StartCoroutine(DestroyObj(aniObject, 0.5f));
-        GameObject wrapContent = equipmentBtn.transform.parent.transform.FindChild("ScrollView").FindChild("WrapContent").gameObject;
+        GameObject wrapContent = GetWrapContent(equipmentBtn.transform.parent.gameObject);
 
         // An unowned equipment always buys exactly one level, whatever the multiplier.
         if (!roleequipmentModule.OwnedEquipIds.Contains(EquipmentId))
@@ -347,18 +350,15 @@
         {
             roleequipmentModule.UpgradeEquipmet(EquipmentId, roleequipmentModule.multipleNum);
         }
+        int upgradedLv = roleequipmentModule.GetEquipLv(EquipmentId);
         //当数量为1时,10和25的整数倍贴图刷新
-        if (roleequipmentModule.multipleNum == 1)
-        {
-            // With X1 the stars shift only at level 10 or a multiple of 25. With a larger
-            // multiplier they shift on every upgrade at level 10 or above.
-            if (roleequipmentModule.GetEquipLv(EquipmentId) == 10 || roleequipmentModule.GetEquipLv(EquipmentId) % 25 == 0)
-            {
-                ItweenPos(wrapContent, EquipmentId);
-            }
-        }
         //等级大于等于10级的贴图刷新
-        else if (roleequipmentModule.GetEquipLv(EquipmentId) >= 10)
+        // With X1 the stars shift only at level 10 or a multiple of 25. With a larger
+        // multiplier they shift on every upgrade at level 10 or above.
+        bool shiftStars = roleequipmentModule.multipleNum == 1
+            ? upgradedLv == 10 || upgradedLv % 25 == 0
+            : upgradedLv >= 10;
+        if (shiftStars)
         {
             ItweenPos(wrapContent, EquipmentId);
         }
